With validation switched on, a failure of the X509Store route for any single certificate aborts the whole installation. The certutil fallback is never tried for that certificate, and none of the certificates after it are added, including the entire second chain. This contradicts the file's own promise that an add counts if either route works. It also means validated installs fail in exactly the environments the fallback exists for.

Every certificate should be tried through both routes, and installation should carry on. A certificate should count as failed only when both routes fail. Users should still get the manual-install guidance when such a failure leaves the result false.

InstallCertificateAsync passes executesValidation as the last argument of every AddCertificate call. AddCertificate forwards it to AddCertificateToStore as throwError. The catch in AddCertificateToStore rethrows when that flag is set. The comment above the second call admits it: with validation on, a store failure throws to the catch, and the remaining adds are not attempted. AddCertificate therefore never reaches AddCertificateByCertUtil for that certificate. Its own doc comment carries the qualifier "unless AddCertificateToStore throws".

This is a real gap and not just a stylistic choice. The header describes a design in which every certificate goes through both X509Store and certutil, and an add counts if either works. The certutil route is the fallback for environments where the managed store API misbehaves. Yet with validation on, which is the case where the installer cares most about the result, that fallback is switched off.

A single exception from store.Open or store.Add also has a wider effect. The install jumps straight to the outer catch, so every later certificate stays uninstalled. The outer catch then returns false, and the chain verification that would have given a precise answer never runs.

Take one example. Validation is on, and the store throws when adding the Sectigo R46 certificate, which is the very first call. Today the exception reaches the outer catch, the manual-install message is displayed, and the method returns false. Neither certutil nor any of the other five certificates is tried. Under the new behaviour, AddCertificateToStore logs its warning and returns false, and AddCertificateByCertUtil runs with store name CA. If certutil exits with code 0 and writes nothing to standard error, the certificate counts as added. All five remaining certificates are then processed, and both chains go through VerifyChainAndApplyOverride as usual.

The simplest correct fix is for AddCertificateToStore to stop rethrowing altogether. I drop its throwError parameter and the rethrow, and replace the comment with one that says the caller continues to certutil and to the other certificates.

I do consider keeping the flag and only catching the exception one level up in AddCertificate. That would keep a path that exists only to be caught again immediately, so it adds nothing. The method is private, so changing its signature affects no other file.

AddCertificate keeps executesValidation, but its meaning narrows. It now only chooses whether a certificate that fails through both routes is logged as an error or as a warning. Today nothing records that combined outcome; the two routes only log their own failures separately. A clear line naming the thumbprint and the certutil store name is what someone reading the installer log needs.

AddCertificate also logs at Info level when certutil rescues a failed store add. That makes it visible that the fallback was used.

Removing the throw has a consequence for the user-facing message. The guidance text telling the person to obtain and install the certificate files manually lives only in InstallCertificateAsync's catch block. Under validation, that block was reached mainly through the store rethrow. Once nothing rethrows, a validated install whose adds genuinely failed would end with false and no guidance at all.

To keep the message reachable, I move the existing text, unchanged, into a small private method. The catch calls this method, so unexpected exceptions still produce the message. The validation branch also calls it after combining the two chain results, when verifySucceeded is false and at least one chain's add result is false. That condition is the closest match to what used to trigger the message, which was a failed add under validation. It avoids showing manual-install instructions when the certificates were added but verification failed for some other reason, for example with allowPassIfCertsAdded turned off. The message itself is not reworded.

The second example covers a total failure. Validation is on, and the GlobalSign CA certificate fails through both the store and certutil. Today, if the failure is in the store, the install aborts before the GlobalSign leaf is added, the message is shown, and the result is false. Under the new behaviour, the GlobalSign leaf is still attempted, and globalSignAddSucceeded is false. Verification of that chain fails because the intermediate is missing, or because the leaf cannot be found after maxVerifyAttempts. The override cannot rescue the chain because addSucceeded is false. verifySucceeded becomes false, an error is logged, and the same message is shown. The overall result, false, matches today's result. What changes is that every other certificate got its chance, and the log says precisely which one failed.

Other edge cases stay as they are. With validation off, the store route already returned false without throwing, and certutil already ran, so the return value stays true through the else branch; the only additions are the combined-failure warning and the Info line when certutil rescues a failed store add. A failure in certutil alone never threw and still does not.

The outer catch stays in place for anything genuinely unexpected. Such an exception still shows the message under validation and still returns !executesValidation. The doc comment on InstallCertificateAsync and the comment that called executesValidation a throw flag both become false, so I rewrite them. The file header already describes the intended behaviour, and becomes accurate without change.

A test for this would need a seam to force the store route to fail. It should pin down several things. Under validation, a store failure for the first certificate is still followed by certutil and by all later AddCertificate calls. A certificate that succeeds through certutil alone counts as added. The manual-install message appears only when a chain's add failed and the final result is false. With validation off, the return value remains true in every add-failure combination.

@@ -53,8 +53,10 @@
     private static readonly Logger s_display_logger = LogManager.GetLogger("UserDisplayLogger");
 
     /// <summary>
-    /// Returns true whenever validation is off. With validation on, both chains must pass, and any
-    /// exception while adding a certificate ends in false.
+    /// Returns true whenever validation is off. With validation on, both chains must pass. Every
+    /// certificate is tried through both routes whatever happens to the others, so a failing store
+    /// API for one certificate no longer stops the rest; only an unexpected exception ends in false
+    /// before verification runs.
     /// </summary>
     public static async Task<bool> InstallCertificateAsync(bool executesValidation, Util.InstallerLocation installerLocation, int maxVerifyAttempts, bool allowPassIfCertsAdded = true)
     {
@@ -62,8 +64,10 @@
         {  
             // We need all three Sectigo certificates to verify the Drasator certificate
             var addSectigoRootR46Succeed = AddCertificate(SectigoRootR46Thumbprint, Resources.SectigoPublicCodeSigningRootR46, StoreName.CertificateAuthority, StoreNameCA, installerLocation, executesValidation);
-            // executesValidation doubles as the throw flag here: with validation on, a store
-            // failure throws to the catch and the remaining adds are not attempted.
+            // A failure of one route never stops the install: each certificate is tried through
+            // both the store and certutil, and the remaining certificates are still added.
+            // executesValidation only decides whether a certificate that fails both routes is
+            // logged as an error or as a warning.
             var addSectigoCAR36Succeed = AddCertificate(SectigoCAR36Thumbprint, Resources.SectigoPublicCodeSigningCAR36, StoreName.CertificateAuthority, StoreNameCA, installerLocation, executesValidation);
             var addDrasatorCertificateSucceed = AddCertificate(DrasaTorThumbprint2027, Resources.DrasaTorClientCertificate2027, StoreName.TrustedPublisher, StoreNameTrustedPublisher, installerLocation, executesValidation);
             // A chain counts as added only if each of its three certificates was added or already
@@ -104,6 +108,15 @@
                 // Both chains must pass: for example, a first chain that passes and a second that
                 // fails give false.
                 verifySucceeded = sectigoResult && globalSignResult;
+
+                // The add routes no longer throw, so the manual-install guidance that a failed
+                // store add used to trigger through the catch is shown here instead, when a chain
+                // could not be added and the overall result is a failure.
+                if (!verifySucceeded && !(sectigoAddSucceeded && globalSignAddSucceeded))
+                {
+                    s_logger.Error("Failed to install certificate: at least one certificate could not be added by either route and verification failed.");
+                    ShowManualInstallMessage();
+                }
             }
             else
             {
@@ -117,14 +130,7 @@
             if (executesValidation)
             {
                 s_logger.Error(exc, "Failed to install certificate");
-                var errMsg = "Failed to install DrasaTor code signing certifiate file.\r\n"
-                             + "Please contact to IT team and ask them to download certifiate files from Sectigo Inc's web page and install them manually.\r\n"
-                             + "* Sectigo webpage: https://support.sectigo.com/articles/Knowledge/Sectigo-Intermediate-Certificates\r\n"
-                             + "* certificate files\r\n"
-                             + "    * Sectigo Public Code Signing CA R36 (Standard)\r\n"
-                             + "    * SectigoPublicCodeSigningRootR46_USERTrust Root (Standard)\r\n"
-                             + "    * AAA Certificate Services;";
-                s_display_logger.Error(errMsg);
+                ShowManualInstallMessage();
             }
             else
             {
@@ -137,14 +143,51 @@
     }
 
     /// <summary>
-    /// Both routes run, since each call completes before the ||, unless AddCertificateToStore
-    /// throws; the certificate counts as added if either succeeds.
+    /// Tells the person running the install how to add the certificates by hand.
+    /// </summary>
+    private static void ShowManualInstallMessage()
+    {
+        var errMsg = "Failed to install DrasaTor code signing certifiate file.\r\n"
+                     + "Please contact to IT team and ask them to download certifiate files from Sectigo Inc's web page and install them manually.\r\n"
+                     + "* Sectigo webpage: https://support.sectigo.com/articles/Knowledge/Sectigo-Intermediate-Certificates\r\n"
+                     + "* certificate files\r\n"
+                     + "    * Sectigo Public Code Signing CA R36 (Standard)\r\n"
+                     + "    * SectigoPublicCodeSigningRootR46_USERTrust Root (Standard)\r\n"
+                     + "    * AAA Certificate Services;";
+        s_display_logger.Error(errMsg);
+    }
+
+    /// <summary>
+    /// Both routes always run, since AddCertificateToStore reports failure instead of throwing and
+    /// each call completes before the result is combined; the certificate counts as added if either
+    /// succeeds. executesValidation only sets the level at which a failure of both routes is logged.
     /// </summary>
     private static bool AddCertificate(string certThumbprint, byte[] certfileBinaries, StoreName storeName, string certUtilStoreName, Util.InstallerLocation installerLocation, bool executesValidation)
     {
-        var addCertSucceeded = AddCertificateToStore(certThumbprint, certfileBinaries, storeName, installerLocation, executesValidation);
+        var addCertSucceeded = AddCertificateToStore(certThumbprint, certfileBinaries, storeName, installerLocation);
         var addCertUtilSucceeded = AddCertificateByCertUtil(certfileBinaries, certUtilStoreName, installerLocation);
-        return addCertSucceeded || addCertUtilSucceeded;
+
+        if (addCertSucceeded || addCertUtilSucceeded)
+        {
+            if (!addCertSucceeded)
+            {
+                s_logger.Info($"Certificate was added by certutil after the store add failed. thumbprint:{certThumbprint} StoreName:{certUtilStoreName}");
+            }
+
+            return true;
+        }
+
+        var message = $"Failed to add Certificate by both the store and certutil. thumbprint:{certThumbprint} StoreName:{certUtilStoreName}";
+        if (executesValidation)
+        {
+            s_logger.Error(message);
+        }
+        else
+        {
+            s_logger.Warn(message);
+        }
+
+        return false;
     }
 
     // Verify a leaf certificate chain and, by default, allow verification to pass if we
@@ -178,9 +221,10 @@
     }
 
     /// <summary>
-    /// Adds a certificate to a certificate store.
-    /// </summary>
-    private static bool AddCertificateToStore(string certThumbprint, byte[] certfileBinaries, StoreName storeName, Util.InstallerLocation installerLocation, bool throwError)
+    /// Adds a certificate to a certificate store. Failures are logged and reported as false instead
+    /// of thrown, so the caller can still try certutil and the remaining certificates.
+    /// </summary>
+    private static bool AddCertificateToStore(string certThumbprint, byte[] certfileBinaries, StoreName storeName, Util.InstallerLocation installerLocation)
     {
         try
         {
@@ -208,13 +252,8 @@
         {
             s_logger.Warn(ex, $"Failed to add Certificate to store. thumbprint:{certThumbprint} StoreName:{storeName}");
 
-            // Rethrows with the original stack so InstallCertificateAsync stops; otherwise the
-            // caller relies on the certutil result.
-            if (throwError)
-            {
-                throw;
-            }
-
+            // Never rethrows: the caller goes on to certutil for this certificate and to the
+            // remaining certificates, whether or not validation is on.
             return false;
         }
     }
